On column charts with error bars, a column that falls outside the plot area horizontally, or is clipped to a sliver too narrow to paint, is correctly left out. Its error bar is still registered, though, so a whisker can show up beside the plot with no column under it. An error bar should appear only for a column that passes the horizontal visibility rules. Columns that are painted today must keep their position, size and label record, their error bars must stay centred where they are now, and zero-height points must keep their error bars.

The loop decides too late whether a column is visible. Once a point has passed the null and pinned check, the code reads its value, works out the height and enters the block guarded by `errorBars.Kind() != ChartKind.None`. That block anchors a location at `x + barWidth / 2f`, and the finished anchor goes to the fill series. Only further down, after `field` has been built and trimmed vertically, do the horizontal tests run and `continue` past columns that lie outside `area` or are clipped too thin. By then the error bar is already registered, and skipping the column does not take it back.

Take a plot area starting at X 50, with `x` at 17.67 and `barWidth` at 22.22. The right edge is 39.89, so `field.Right >= area.X` fails and the column gets neither paint nor a record. Its error bar is nevertheless anchored at 28.78, about 21 pixels left of the plot. With the new order the same test runs before the value is even read, so the loop moves on and nothing is anchored.

The sliver rule has the same hole. With `x` at 22.43 and `barWidth` at 28.57, the right edge is 51.0, so clipping leaves a width of about 1.0. Adding 1 gives 2.0, well under the threshold of 9.19, so the column is dropped, yet today an anchor at about 36.7 survives it. Testing only for columns wholly outside would fix the first example and miss this one, so both rules have to come before the error-bar block.

The horizontal outcome depends only on `x`, `barWidth` and `area`, none of which need the value or the height. That makes it safe to settle early. I bring the existing tests and the left and right trimming up to just after the null and pinned check, working on two locals, `left` and `width`, and then build `field` from those. Vertical trimming changes only Y and Height while horizontal trimming changes only X and Width, so doing them in the other order gives the same rectangle.

The obvious alternative is to leave the tests where they are and move the error-bar block below them. That block reads `height` with its sign intact, and the code that follows it turns negative heights positive, so moving it would mean saving the signed height as well. Repeating the tests in a separate condition around the error-bar block would also work, but then two copies of the threshold would have to be kept in step. One early decision that both the column and its error bar obey is simpler.

The anchor must keep using `x` and `barWidth`, not the clipped pair. A column at `x` 39.89 with width 22.22 is cut to `left` 50 and `width` 12.11, which passes the threshold of 7.07 and is painted. Its error bar sits at 51.0 today, the true centre of the column, and it stays there; centring on the clipped rectangle would shift it to about 56. I add a comment at the anchor so nobody swaps in the clipped values later. A column showing slightly more than a third of its width can still have its centre just outside the plot, and I leave that alone because the error bar follows its column.

A zero height is not a horizontal matter, so such a point still gets its error bar, and the `isEmpty` check still governs only the painting. I also keep the negated comparisons in their present form, so an odd floating-point value is treated as it is now. The fill series receives fewer points than before when columns are skipped. Null and pinned points already contribute none, so it probably does not expect one per category, but that is worth checking.

A test should use a plot area at X 50 with the three geometries above and check the anchors the fill series receives: none for the first two, one at about 51.0 for the third. It should also pin the third column's record to a rectangle starting at 50 with width about 12.11, add a column overrunning the right edge, and include a zero-height point inside the plot that still yields both an anchor and a record.

@@ -182,6 +182,32 @@
                 continue;
             }
 
+            // The horizontal extent is settled before the error bars are handled, so a bar that is
+            // skipped here leaves neither an error-bar anchor nor a record. x and barWidth keep
+            // describing the unclipped bar.
+            float left = x;
+            float width = barWidth;
+            // Bars wholly outside the area horizontally are skipped.
+            if (!(left + width >= area.X) || !(left <= area.Right))
+            {
+                continue;
+            }
+            if (left < area.X)
+            {
+                width -= area.X - left;
+                left = area.X;
+            }
+            else if (left + width > area.Right)
+            {
+                width -= left + width - area.Right;
+            }
+            // Bars clipped narrower than about a third of the bar width are dropped. With barWidth
+            // 22.22 the threshold is 7.07, so the clipped width must reach 6.07.
+            if (!(width + 1f >= (barWidth - 1f) / 3f))
+            {
+                continue;
+            }
+
             double value = shape.GetWidthValue();
             // For example, with the axis at 0..100, maxValue 0, value 40 and area height 200, this
             // gives -80, a negative height that the sign handling below turns into an 80-pixel
@@ -194,6 +220,7 @@
             ChartSeries3 errorBars = group.GetFillSeries();
             if (errorBars != null && errorBars.Kind() != ChartKind.None)
             {
+                // Anchored at the center of the unclipped bar, so clipping does not shift it.
                 PointF location = new PointF(x + barWidth / 2f, baseline);
                 double plus = 0.0;
                 double minus = 0.0;
@@ -270,7 +297,7 @@
 
             // The extra pixel of height is trimmed back if the bar runs past the top of the area
             // or more than one pixel past its bottom.
-            RectangleF field = new RectangleF(x, top, barWidth, height + 1f);
+            RectangleF field = new RectangleF(left, top, width, height + 1f);
             if (field.Y < area.Y)
             {
                 field.Height -= area.Y - field.Y;
@@ -279,26 +306,6 @@
             if (field.Bottom > area.Bottom + 1)
             {
                 field.Height -= field.Bottom - area.Bottom;
-            }
-            // Bars wholly outside the area horizontally are skipped without a record.
-            if (!(field.Right >= area.X) || !(field.Left <= area.Right))
-            {
-                continue;
-            }
-            if (field.X < area.X)
-            {
-                field.Width -= area.X - field.X;
-                field.X = area.X;
-            }
-            else if (field.Right > area.Right)
-            {
-                field.Width -= field.Right - area.Right;
-            }
-            // Bars clipped narrower than about a third of the bar width are dropped. With barWidth
-            // 22.22 the threshold is 7.07, so the clipped width must reach 6.07.
-            if (!(field.Width + 1f >= (barWidth - 1f) / 3f))
-            {
-                continue;
             }
 
             if (!isEmpty)
